The hard-gate test logs one name per generator call, but a fork's branches are built by the same call as the fork and never appear in that log. The log holds "Fork" for that call, and after the top branch is taken it holds only what lies beyond the branch. So a hard gate placed on either branch of a fork escapes the checks that entries 0–3 and 5–9 hold none, and the test can pass when the generator is wrong. Fork branches should be logged under their call and checked in both the Easy and the Casual part.

The helper Track passes nodes and, after each arrival at a node that is not a fork, adds Ahead() to the calls list. Ahead() names the node that the current node's NextPath leads to, with "(Clone)" stripped. The comment on Track gives the rule behind this: the generator runs once on loading and once on each arrival at a node other than a fork, because a fork's branches come with it. The test then treats each entry of calls as one generator call. It uses calls.Take(4), calls.Skip(5) and calls[10] to argue about when a hard gate ("LogicNode3") may appear.

The gap follows from that same rule. When the node ahead is a fork, the entry for that call is just "Fork". Its two branches were built by the same call, but neither is written anywhere in calls. Pass() then lands on the fork, the SwitchNode check skips logging, and the next Pass() takes the top branch. Arriving at that branch logs Ahead() of the branch, the node beyond it. The branch node itself is never logged, and the bottom branch is never even visited. So a hard gate on either branch is invisible to every calls-based assertion. Only the seen set records it, and in the Easy part seen is never checked for "LogicNode3".

Here is a concrete case. Say the generator call logged as entry 2 builds a fork whose top branch is LogicNode3 and whose bottom branch is LogicNode1. Today calls reads something like LogicNode1, OpAmp, Fork, LogicNode2, LogicNode3, OpAmp. Assert.DoesNotContain("LogicNode3", calls.Take(4)) passes, yet the Player has walked straight through a hard gate at call 2, two calls before the one the test pins at entry 4. The generator would have broken the "once per goal" rule and the test would stay green. With the fix, the branches of entry 2 are recorded as (2, "LogicNode3") and (2, "LogicNode1"), and a check that no branch under an index below 4 is LogicNode3 fails as it should.

I want the log to carry everything one generator call built, filed under that call's index. The simplest shape that keeps every existing assertion meaningful is to leave calls as it is, one name per call, and add a parallel record of fork branches. Each branch is a pair of the calls index of the entry naming the fork and the branch's name. The existing checks calls.Skip(4), calls[4] and calls[10] compare exact names per index and keep exactly their meaning.

Another option is to make each entry of calls a list of names, so a fork call would read as fork, top, bottom. Every assertion would then have to reach into the lists, and Assert.Equal over the Skip(4) tail would become a nested comparison. That is a broader rewrite than the gap needs. I also considered just adding "LogicNode3" checks against seen. Seen has no notion of which call built what, so it cannot say "not before entry 4" or "not within five calls after it". It would also fail on the legitimate hard gate at entry 4 itself.

The branches belong to the call that built the fork. That is the moment the fork's name enters calls, not the moment the Player reaches the fork. So the natural place to record them is wherever the node ahead is logged. I will pull that into one helper, Log, which reads the node ahead once, adds its name to calls and, if it carries a SwitchNode, adds TopPath.nextNode and BottomPath.nextNode under calls.Count - 1. Track then calls Log instead of adding Ahead() directly. Its skip of forks stays, and the comment there can say that Log already recorded the branches when it logged the fork.

The load call needs the same treatment. The test seeds calls with { Ahead() } before the first Track, so if the start node ever leads to a fork, its branches would also go unrecorded. Starting both parts with an empty list and one Log(calls) keeps entry 0 the same name as before and files any branches under index 0. To read the node ahead and its name separately, I will split Ahead() into AheadNode(), returning the GameObject, and a small static Name(GameObject) that strips "(Clone)". Ahead() becomes Name(AheadNode()) and returns exactly what it returns today.

The branches record is a field like seen, a list of (int Call, string Name) tuples. xUnit builds a fresh test class instance per test, so it starts empty in each test. Within the hard-gate test, though, the Casual part starts a new calls list whose indices restart at 0. Branches must be cleared there alongside seen. The order matters: the clear has to come before the Log that seeds the Casual list. Otherwise it would wipe the load call's branches. The field's doc comment says it is cleared by hand between levels, matching the wording on seen.

In the Easy part the new checks mirror the existing ones. After Track(calls, 6), no branch under an index below 4 may be LogicNode3. After Track(calls, 10), none under an index of 5 or more may be. Entries 4 and 5 are pinned to "LogicNode3" and "OpAmp" by the exact Equal, so neither is a fork and neither has branches. The window of entries 5 to 9 is therefore fully covered, by names and by branches, and the "at least five calls apart" claim finally holds for every node the generator built.

The Casual part currently asserts only that calls[4] is the hard gate. Its comment says the hard gate belongs to the last 200 points of an interval. The score there rises from zero through one Track call before being set to 1400, well short of the last 200 points before the first goal. So entries 0–3 should hold no hard gate, either as the named node or on a branch. I will assert both, which shows that entry 4 is the first hard gate rather than one of several. The op-amp check against seen already covers branches, because seen gathers every object name, so it needs no change.

There are a few edge cases. A fork whose branch is itself a fork would have that inner fork's branches come with it as well. Nothing in these helpers reads past one level, and Track's rule treats such nodes as forks too. Recording the immediate branches is enough for the hard-gate rule. If a branch's nextNode were missing, Name would throw. Branches are built together with the fork, which is why Track skips logging at forks, so both should be present when the fork is logged. Pass still takes the top branch by default, so which branch the Player walks does not change. Only what gets written down does.

Several comments become false or incomplete and need mending: the class header's description of Track as logging one name per call, Track's own summary, and the comment on the fork skip inside its loop. The Easy part's comment about entries 0–3 and the Casual comment about entries before the hard gate should also mention branches. No other test uses Track, Log or the branches field. Ahead() still returns the same string for every caller.

What the strengthened test pins down is that no generator call before the first goal's hard gate, and none in the five calls after it, places a hard gate anywhere. That covers a fork branch as well as the node named in calls. In Casual mode the hard gate must also be the first one the run meets.

@@ -2,9 +2,11 @@
  * Plays levels with clicks, key presses and frames, leaving node after node with Pass and checking
  * how the Player, the HUD and the generated track respond. Pass solves a logic node or picks a
  * fork branch and returns the node reached, and Ahead reads the node already built beyond the
- * current one. Track combines the two to log one name per generator call, while the shared seen
- * set gathers every object name met, so a test can show that a node kind never appeared. Most
- * tests start a run by clicking the start exit and calling Arrive before reading the current node.
+ * current one. Track combines the two to log one name per generator call; when that name is a
+ * fork, the branches built with it are logged in branches under the same call, as they get no
+ * call of their own. The shared seen set gathers every object name met, so a test can show that a
+ * node kind never appeared. Most tests start a run by clicking the start exit and calling Arrive
+ * before reading the current node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +45,12 @@
     }
 
     // The node the Player's current node leads to (built when the Player arrived there).
-    string Ahead() => Player.currentNode.GetComponent<BaseNode>().NextPath.nextNode.name.Replace("(Clone)", "");
+    string Ahead() => Name(AheadNode());
+
+    GameObject AheadNode() => Player.currentNode.GetComponent<BaseNode>().NextPath.nextNode;
+
+    // A node's prefab name, as the generator calls are logged.
+    static string Name(GameObject node) => node.name.Replace("(Clone)", "");
 
     /// <summary>
     /// Names of every object met during Track; kept across Track calls and cleared by hand between
@@ -51,8 +58,28 @@
     /// </summary>
     readonly HashSet<string> seen = new HashSet<string>();
 
+    /// <summary>
+    /// Nodes built as the branches of a fork, each with the index in the calls list of the entry
+    /// naming that fork; filled by Log, kept across Track calls and cleared by hand between levels.
+    /// </summary>
+    readonly List<(int Call, string Name)> branches = new List<(int Call, string Name)>();
+
+    // Logs the node ahead as one generator call; when it is a fork, both its branches were built
+    // by the same call, so they go into branches under that call's index.
+    void Log(List<string> calls)
+    {
+        GameObject next = AheadNode();
+        calls.Add(Name(next));
+        if (next.GetComponent<SwitchNode>() is SwitchNode fork)
+        {
+            branches.Add((calls.Count - 1, Name(fork.TopPath.nextNode)));
+            branches.Add((calls.Count - 1, Name(fork.BottomPath.nextNode)));
+        }
+    }
+
     // Passes nodes until the generator has been called that often: once on loading and once
-    // on each arrival at a node other than a fork (a fork's branches come with it).
+    // on each arrival at a node other than a fork (a fork's branches come with it, and Log
+    // records them under the call that named the fork).
     void Track(List<string> calls, int count)
     {
         // Entry 0 comes from loading, so a count of 6 means five more arrivals at nodes other than
@@ -60,9 +87,9 @@
         while (calls.Count < count)
         {
             // Forks are skipped because their branches are built together with them, with no
-            // generator call of their own.
+            // generator call of their own; Log recorded those branches when it logged the fork.
             if (Pass().GetComponent<SwitchNode>() == null)
-                calls.Add(Ahead());
+                Log(calls);
             seen.UnionWith(Host.Objects.Select(g => g.name));
         }
     }
@@ -360,18 +387,22 @@
     {
         Begin("Easy");
         Player.AddScore(1250); // within 300 of the first goal from the start
-        var calls = new List<string> { Ahead() };
+        var calls = new List<string>();
+        Log(calls);
         Track(calls, 6);
         // Entry 0 is the load call, entries 4 and 5 are the hard gate and then an op-amp, and
-        // entries 0–3 hold no hard gate.
+        // entries 0–3 hold no hard gate, neither as the node named nor on a branch of a fork.
         Assert.Equal(new[] { "LogicNode3", "OpAmp" }, calls.Skip(4));
         Assert.DoesNotContain("LogicNode3", calls.Take(4));
+        Assert.DoesNotContain(branches, b => b.Call < 4 && b.Name == "LogicNode3");
         // Standing on the hard gate: back under the goal, so its award tops the score up to the
         // first goal and no further.
         Player.AddScore(1300 - (int)Player.GetScore());
         Track(calls, 10);
-        // Entries 5 to 9 hold no hard gate, so a second one cannot come within five calls.
+        // Entries 5 to 9 hold no hard gate, not even on a fork's branch, so a second one cannot come
+        // within five calls.
         Assert.DoesNotContain("LogicNode3", calls.Skip(5));
+        Assert.DoesNotContain(branches, b => b.Call >= 5 && b.Name == "LogicNode3");
         Assert.InRange(Player.GetScore(), 1500, 2700);
         // Entry 10 brings the hard gate back, six calls after the first one.
         Player.AddScore(2800 - (int)Player.GetScore());
@@ -381,13 +412,20 @@
 
         // Casual: a hard gate in the last 200 points of an interval, and never an op-amp after it.
         Begin("Casual");
-        calls = new List<string> { Ahead() };
+        // Cleared before the load call is logged, so its branches (if it is a fork) are kept.
         seen.Clear();
+        branches.Clear();
+        calls = new List<string>();
+        Log(calls);
         Track(calls, 4);
         // At 1400 the score is in the last 200 points before the first goal.
         Player.AddScore(1400 - (int)Player.GetScore());
         Track(calls, 12);
         Assert.Equal("LogicNode3", calls[4]);
+        // Before that the score was short of the last 200 points, so entries 0–3 hold no hard gate,
+        // neither as the node named nor on a branch of a fork.
+        Assert.DoesNotContain("LogicNode3", calls.Take(4));
+        Assert.DoesNotContain(branches, b => b.Call < 4 && b.Name == "LogicNode3");
         // seen holds every object met during both Track calls.
         Assert.DoesNotContain("OpAmp(Clone)", seen);
         Assert.Empty(Host.Errors);
